The upgrade progress and time estimates ignore what actually happens. Time passed is computed from a fixed throughput guess, not the clock. A rerun whose sectors already match jumps straight to the writing estimate. The device's reported upgrade percentage is thrown away. When the device takes longer than 20 seconds to finish, the bar sits at 100% with zero time remaining while polling continues. Small images report nothing during the upgrading wait.

Subscribers should instead get real elapsed time and a remaining time that corrects itself from the observed pace. Progress should agree with those two values, never go backwards, and not claim completion early.

Today the three reporters place each phase on a timeline built purely from the estimates that Upgrade derives from the image length. ReportProgressWriting computes timeLapsed as estimatedTimeWriting times the sector fraction. That value is then sent as time passed, even though no clock is read anywhere. The same holds for the upgrading and verifying reporters, which add their own fraction of a fixed estimate to the earlier phases. Everything a subscriber sees is therefore a projection of the 15,000 and 20,000 bytes-per-second constants and the fixed 20 seconds of verifying.

That projection breaks in ways the code itself makes likely. WriteSector skips any sector whose CRC-32 and SHA-256 already match the device, so a rerun after an interruption can get through writing in a second or two. Take a 300,000-byte image with all ten sectors already matching. The final ReportProgressWriting(10, 10) still reports 20 s passed, 35 s remaining and 36.4%, no matter how little time went by. The reverse happens when the link is slower than assumed: the reported elapsed time lags behind the real one.

The verifying phase is worse. VerifySuccess keeps polling as long as the device says TRANSFER or UPGRADING, with no limit. Once counter reaches estimatedTimeVerifying, the clamp in ReportProgressVerifying pins the report at 55 s passed, 0 s remaining and 100%, while the tool is still waiting. Meanwhile FwuStatusResp hands back a percent that is discarded. It is probably the device's own completion figure, and it is the only direct signal of how far the device has got. Finally, ReportProgressUpgrading returns early when its total is zero. For images under 20,000 bytes the upgrading wait therefore reports nothing at all.

I want one rule for all phases. Time passed comes from a Stopwatch that Upgrade restarts. Each reporter only predicts the seconds still remaining. A single ReportProgress turns the pair into the percentage, passed divided by passed plus remaining. That way the bar and the time display can never contradict each other. For example, 5 s passed with 39 s remaining gives 5/44, about 11.4%. Since the phase-specific predictions can grow, ReportProgress also remembers the highest percentage sent in this Upgrade call (lastProgress) and never sends a lower one.

The code suggests a more incremental fix: keep the weighted timeline and just rescale estimatedTimeWriting once writing finishes. That shifts the weights of every later phase, though, so the percentage jumps, and the time passed is still invented. Deriving the percentage from measured and predicted seconds avoids both problems. It also needs no bookkeeping when a phase turns out faster or slower than planned.

For writing, StartPhase records the clock just before the first sector, and PhaseElapsed measures from there. Before any sector completes, the prediction is estimatedTimeTotal minus the writing share already done, which at fraction zero is the whole estimated total. After that, the time spent writing is extrapolated over the remaining fraction, and the upgrading and verifying estimates are added. Say writing starts at 1 s on the clock and 5 of 10 sectors are done at 5 s. That leaves 4 s of writing plus 15 plus 20, so 39 s remaining and about 11.4%, where the present lines report 10 s passed and 18.2%. For the all-matching rerun finishing at, say, 2 s, the new report is 2 s passed, 35 s remaining and about 5.4%. That is honest, since the 15-second wait and verification are still ahead.

The upgrading phase needs no extrapolation. WaitUpgrade sleeps exactly estimatedTimeUpgrading seconds without talking to the device, so the remainder is a countdown plus the verifying estimate. With 15 s of upgrading, second 6 leaves 9 + 20 = 29 s. A zero total is now treated as finished rather than skipped, so small images report the verifying estimate alone instead of nothing. WaitUpgrade also gains a closing report after its loop, mirroring what WriteImage already does. Otherwise the last report would stop one second short of the phase end.

Verifying is where the device percentage earns its place. VerifySuccess now reads percent only in the UPGRADING state and converts it with Convert.ToDouble, so it does not depend on the exact numeric type the protocol returns. The first value seen is kept as startPercent and restarts the phase clock, so the pace is measured from that moment rather than from some earlier point. Once a later value exceeds it, the rate of rise predicts the rest. Going from 20% to 50% in 6 s is 5% per second, leaving 10 s. Values above 100 are capped at 100.

When no rising percentage is available, the poll counter runs down estimatedTimeVerifying as before. Past the estimate, the prediction stays at kVerifyingOverrunSeconds, which is 5, instead of reaching zero. Suppose the count reaches 20 with 60 s on the clock: the raw figure is 60/65, about 92.3%. But the previous report was close to 98%, so the monotonic guard holds the bar there and it only creeps upward as time keeps passing. That plateau is deliberate; it is better than claiming completion.

In the end, 100% is reached in two ways. One is the device reporting 100% while still busy, where the remaining time is genuinely zero. The other is Upgrade after VerifySuccess returns. For the latter I add a final TimeEstimationMessage with the real elapsed time and zero remaining, just before the existing ProgressMessage(100). Subscribers then get a consistent last time report instead of whatever the verifying phase last predicted.

Some things stay as they are. The estimate constants, the integer division in Upgrade, and the assignments of all four estimate fields are untouched, and estimatedTimeTotal is still used as the starting prediction. Event signatures, status messages, exceptions and cancellation checks are untouched too. The caller that subscribes to the three events and calls Upgrade with an image and a CancellationTokenSource keeps compiling and behaving the same apart from the reported values. The time-passed values it receives now include image verification and logging, because the clock starts at the top of Upgrade.

Comments have to follow the code. The file header, the constants and estimate field summaries, the three reporter summaries, and the WriteImage and WaitUpgrade summaries all describe the old fixed timeline, so each gets reworded. Two claims in particular become false: the writing phase "closes at its full estimate", and verifying "pins progress at 100%". Stopwatch needs a System.Diagnostics import. Nothing in that namespace collides with names the file uses.

A test should drive the reporters with a fake clock or controlled delays and pin down several behaviours. The percentage must equal passed over passed plus remaining. It must never decrease across a phase change, including the switch from writing's measured prediction to the upgrading countdown. A zero upgrading estimate must still produce reports. Verifying past its estimate without a percentage must keep the remaining time at 5 s and stay below 100%. A rising device percentage must give the extrapolated remainder, and the successful end must send zero remaining with 100%.

@@ -5,9 +5,11 @@
  * confirms the device is not already upgrading and writes a log entry. It then writes the image
  * sector by sector, tells the device to apply it, detaches while the device upgrades, re-attaches
  * and polls until the device reports an end state. The estimate fields are set at the start of
- * Upgrade and read by the three progress reporters, which map each phase onto one shared timeline.
+ * Upgrade as a first guess; the three progress reporters send real elapsed time, correct the
+ * remaining time from how fast each phase actually goes and derive the percentage from both.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using Quabetix.Dex.DeviceInterface;
@@ -84,16 +86,23 @@
         #region Time And Progress Estimation
 
         /// <summary>
-        /// Assumed throughput used only for time estimates; Upgrade divides the image length by
-        /// these with integer division, so each phase estimate is in whole seconds.
+        /// Assumed throughput used only for the starting time estimates; Upgrade divides the image
+        /// length by these with integer division, so each phase estimate is in whole seconds.
         /// </summary>
         public const int kWritingSpeedBytesPerSecond = 15 * 1000;
         public const int kUpgradingSpeedBytesPerSecond = 20 * 1000;
 
         /// <summary>
-        /// Phase estimates in seconds, set by Upgrade before any reporting. The total is never zero
-        /// because verifying is fixed at 20, so the progress formulas below never divide by a zero
-        /// total.
+        /// Seconds still predicted for verifying once the device has been polled for longer than
+        /// estimatedTimeVerifying without reporting a rising percentage. Keeping a non-zero
+        /// remainder stops progress from claiming 100% while the device is still busy.
+        /// </summary>
+        const int kVerifyingOverrunSeconds = 5;
+
+        /// <summary>
+        /// Phase estimates in seconds, set by Upgrade before any reporting. They are the first
+        /// guess for the time remaining; the reporters replace the writing and verifying parts
+        /// with predictions measured from the phase as it runs.
         /// </summary>
         int estimatedTimeWriting;
         int estimatedTimeUpgrading;
@@ -101,10 +110,77 @@
         int estimatedTimeTotal;
 
         /// <summary>
-        /// Writing occupies the start of the timeline. Example: writing 20 s, upgrading 15 s,
-        /// verifying 20 s (total 55); at 5 of 10 sectors timeLapsed is 10, remaining 45 and
-        /// progress about 18.2%. A zero total returns without reporting, and completed above total
-        /// is clamped to the end of the phase.
+        /// Wall clock restarted by each Upgrade call; its elapsed time is what subscribers receive
+        /// as time passed.
+        /// </summary>
+        readonly Stopwatch upgradeClock = new Stopwatch();
+
+        /// <summary>
+        /// Clock reading when the phase being measured started.
+        /// </summary>
+        TimeSpan phaseStarted;
+
+        /// <summary>
+        /// Highest percentage reported in the current Upgrade call, so progress never goes back
+        /// when a prediction grows.
+        /// </summary>
+        double lastProgress;
+
+        /// <summary>
+        /// Marks the start of a measured phase.
+        /// </summary>
+        void StartPhase()
+        {
+            phaseStarted = upgradeClock.Elapsed;
+        }
+
+        /// <summary>
+        /// Seconds spent in the phase being measured.
+        /// </summary>
+        double PhaseElapsed()
+        {
+            return (upgradeClock.Elapsed - phaseStarted).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Sends real elapsed time with the predicted remaining time and derives the percentage from
+        /// the two, so the bar and the clock always agree. Example: 5 s passed and 39 s remaining
+        /// gives 5 / 44, about 11.4%. A negative prediction counts as zero, and the percentage is
+        /// held at its highest value so far.
+        /// </summary>
+        void ReportProgress(double timeRemaining)
+        {
+            if (timeRemaining < 0.0)
+            {
+                timeRemaining = 0.0;
+            }
+
+            var timePassed = upgradeClock.Elapsed;
+            var passed = timePassed.TotalSeconds;
+            var progress = 0.0;
+            if (passed + timeRemaining > 0.0)
+            {
+                progress = 100.0 * (passed / (passed + timeRemaining));
+            }
+
+            if (progress < lastProgress)
+            {
+                progress = lastProgress;
+            }
+            lastProgress = progress;
+
+            TimeEstimationMessage(timePassed, TimeSpan.FromSeconds(timeRemaining));
+            ProgressMessage(progress);
+        }
+
+        /// <summary>
+        /// Writing is predicted from its own pace. Before the first sector completes, the whole
+        /// estimated total remains. After that, the time spent writing is extrapolated over the
+        /// sectors left and the upgrading and verifying estimates are added. Example: estimates
+        /// 20 s, 15 s and 20 s, writing started at 1 s on the clock and 5 of 10 sectors done at 5 s
+        /// gives 4 s of writing left, 39 s remaining and about 11.4%. Sectors the device already
+        /// holds are skipped quickly, which this pace picks up. A zero total returns without
+        /// reporting, and completed above total is clamped to the end of the phase.
         /// </summary>
         void ReportProgressWriting(double completed, double total)
         {
@@ -118,64 +194,74 @@
                 completed = total;
             }
 
-            var timeLapsed = estimatedTimeWriting * (completed / total);
-            var timeRemaining = estimatedTimeTotal - timeLapsed;
-            var progress = 100.0 * (timeLapsed / estimatedTimeTotal);
-
-            TimeEstimationMessage(TimeSpan.FromSeconds(timeLapsed), TimeSpan.FromSeconds(timeRemaining));
-            ProgressMessage(progress);
-        }
-
-        /// <summary>
-        /// Upgrading starts after the full writing estimate. With the same numbers, 6 of 15 seconds
-        /// gives 20 + 6 = 26 elapsed and about 47.3% progress. A zero upgrading estimate (images
-        /// under 20,000 bytes) reports nothing.
+            var fraction = completed / total;
+            var phaseElapsed = PhaseElapsed();
+
+            double timeRemaining;
+            if (fraction > 0.0 && phaseElapsed > 0.0)
+            {
+                var writingRemaining = phaseElapsed * (1.0 - fraction) / fraction;
+                timeRemaining = writingRemaining + estimatedTimeUpgrading + estimatedTimeVerifying;
+            }
+            else
+            {
+                timeRemaining = estimatedTimeTotal - estimatedTimeWriting * fraction;
+            }
+
+            ReportProgress(timeRemaining);
+        }
+
+        /// <summary>
+        /// Upgrading is a fixed wait of estimatedTimeUpgrading seconds, so its remainder simply
+        /// counts down, followed by the verifying estimate. With the same numbers, 6 of 15 seconds
+        /// leaves 9 + 20 = 29 s. A zero upgrading estimate (images under 20,000 bytes) counts as
+        /// finished and reports the verifying estimate alone.
         /// </summary>
         void ReportProgressUpgrading(double completed, double total)
         {
+            var fraction = 1.0;
+            if (total != 0.0)
+            {
+                fraction = Math.Min(completed / total, 1.0);
+            }
+
+            ReportProgress(estimatedTimeUpgrading * (1.0 - fraction) + estimatedTimeVerifying);
+        }
+
+        /// <summary>
+        /// Verifying prefers the device's own percentage. Once it has risen above the first value
+        /// seen (percentAtStart, measured from when the phase clock was restarted), the pace of
+        /// that rise predicts the rest: 20% to 50% in 6 s gives 50 / 5 = 10 s left. Without a
+        /// rising percentage the poll count runs down the verifying estimate, and past it the
+        /// prediction stays at kVerifyingOverrunSeconds instead of dropping to zero. A negative
+        /// percentage means none was reported.
+        /// </summary>
+        void ReportProgressVerifying(double completed, double total, double percentNow, double percentAtStart)
+        {
             if (total == 0.0)
             {
                 return;
             }
 
-            if (completed > total)
-            {
-                completed = total;
-            }
-
-            var elapsed = estimatedTimeUpgrading * (completed / total);
-            var timeLapsed = estimatedTimeWriting + elapsed;
-            var timeRemaining = estimatedTimeTotal - timeLapsed;
-            var progress = 100.0 * (timeLapsed / estimatedTimeTotal);
-
-            TimeEstimationMessage(TimeSpan.FromSeconds(timeLapsed), TimeSpan.FromSeconds(timeRemaining));
-            ProgressMessage(progress);
-        }
-
-        /// <summary>
-        /// Verifying follows writing and upgrading. VerifySuccess keeps counting past the 20-second
-        /// estimate, so once the count exceeds it the clamp pins progress at 100% and remaining
-        /// time at zero.
-        /// </summary>
-        void ReportProgressVerifying(double completed, double total)
-        {
-            if (total == 0.0)
-            {
-                return;
-            }
-
-            if (completed > total)
-            {
-                completed = total;
-            }
-
-            var elapsed = estimatedTimeVerifying * (completed / total);
-            var timeLapsed = estimatedTimeWriting + estimatedTimeUpgrading + elapsed;
-            var timeRemaining = estimatedTimeTotal - timeLapsed;
-            var progress = 100.0 * (timeLapsed / estimatedTimeTotal);
-
-            TimeEstimationMessage(TimeSpan.FromSeconds(timeLapsed), TimeSpan.FromSeconds(timeRemaining));
-            ProgressMessage(progress);
+            percentNow = Math.Min(percentNow, 100.0);
+            var phaseElapsed = PhaseElapsed();
+
+            double timeRemaining;
+            if (percentAtStart >= 0.0 && percentNow > percentAtStart && phaseElapsed > 0.0)
+            {
+                var percentPerSecond = (percentNow - percentAtStart) / phaseElapsed;
+                timeRemaining = (100.0 - percentNow) / percentPerSecond;
+            }
+            else if (completed < total)
+            {
+                timeRemaining = estimatedTimeVerifying * (1.0 - completed / total);
+            }
+            else
+            {
+                timeRemaining = kVerifyingOverrunSeconds;
+            }
+
+            ReportProgress(timeRemaining);
         }
 
 
@@ -327,7 +413,8 @@
         /// ceil(length / sectorSize) sectors. Example: 10,000 bytes with 4,096-byte sectors gives
         /// (10,000 + 4,095) / 4,096 = 3 sectors, the last holding 1,808 bytes. Cancellation is
         /// checked before each sector, and progress is reported before each sector and once more at
-        /// the end so the writing phase closes at its full estimate.
+        /// the end so the writing phase closes with nothing of it left to predict. The phase clock
+        /// starts just before the first sector.
         /// </summary>
         bool WriteImage(byte[] image)
         {
@@ -341,6 +428,7 @@
 
             var sectorCount = (uint)((image.Length + sectorSize - 1) / sectorSize);
 
+            StartPhase();
             for (uint sector = 0, offset = 0; sector < sectorCount; sector++)
             {
                 ctsUpgrade?.Token.ThrowIfCancellationRequested();
@@ -475,7 +563,7 @@
         /// <summary>
         /// Waits a number of seconds equal to the upgrading estimate without contacting the device,
         /// since Upgrade has closed the connection for this phase; cancellation is checked each
-        /// second.
+        /// second, and the phase is reported once more as complete when the wait ends.
         /// </summary>
         bool WaitUpgrade()
         {
@@ -487,6 +575,7 @@
                 ReportProgressUpgrading(counter, estimatedTimeUpgrading);
                 Thread.Sleep(1000);
             }
+            ReportProgressUpgrading(estimatedTimeUpgrading, estimatedTimeUpgrading);
             return true;
         }
 
@@ -498,9 +587,10 @@
         void VerifySuccess()
         {
             OngoingMessage("Waiting for upgrade to finish");
-            ReportProgressVerifying(0, estimatedTimeVerifying);
+            ReportProgressVerifying(0, estimatedTimeVerifying, -1.0, -1.0);
 
             int counter = 0;
+            double startPercent = -1.0;
             while (true)
             {
                 ctsUpgrade?.Token.ThrowIfCancellationRequested();
@@ -519,8 +609,21 @@
                     case (byte)EFwuStatusState.TRANSFER:
                     case (byte)EFwuStatusState.UPGRADING:
                         {
+                            // While upgrading, the device's own percentage gives the pace; the
+                            // first value seen restarts the phase clock so the pace is measured
+                            // from that point.
+                            var devicePercent = -1.0;
+                            if (state == (byte)EFwuStatusState.UPGRADING)
+                            {
+                                devicePercent = Convert.ToDouble(percent);
+                                if (startPercent < 0.0)
+                                {
+                                    startPercent = devicePercent;
+                                    StartPhase();
+                                }
+                            }
                             Thread.Sleep(1000);
-                            ReportProgressVerifying(counter, estimatedTimeVerifying);
+                            ReportProgressVerifying(counter, estimatedTimeVerifying, devicePercent, startPercent);
                             counter++;
                         }
                         break;
@@ -561,12 +664,15 @@
         public void Upgrade(byte[] image, CancellationTokenSource cts)
         {
             ctsUpgrade = cts;
+            upgradeClock.Restart();
+            lastProgress = 0.0;
             try
             {
                 #region Estimates
 
                 // Example: a 300,000-byte image gives 20 s writing, 15 s upgrading, plus 20 s
-                // verifying, 55 s in all.
+                // verifying, 55 s in all. These are starting values; the reporters correct the
+                // remaining time from the measured pace as the phases run.
                 estimatedTimeWriting = image.Length / kWritingSpeedBytesPerSecond;
                 estimatedTimeUpgrading = image.Length / kUpgradingSpeedBytesPerSecond;
                 estimatedTimeVerifying = 20;
@@ -600,6 +706,7 @@
                 VerifySuccess();
 
                 OngoingMessage("Completed");
+                TimeEstimationMessage(upgradeClock.Elapsed, TimeSpan.Zero);
                 ProgressMessage(100);
                 SuccessMessage("Image was correctly upgraded");
             }
